SettingEntry.Equals is called for every element whenever entry lists are searched or modified with Find, Remove or IndexOf, and each call hashes both keys in full. Equality between entries should be cheap to decide, and keys that merely share a hash should no longer count as equal.

Equals today returns obj != null && GetHashCode() == obj.GetHashCode(). GetHashCode calls Key.GetHashCode() on every call, which walks the whole string. So every comparison hashes two complete keys, even when the keys differ in length or in their first character. Lists of settings are searched this way, because List.Find with Equals, Remove and IndexOf all go through this method. The cost therefore grows with both the list size and the key length. There is also a quiet flaw in comparing hashes: two different keys that happen to share a hash code are treated as the same entry.

When the other object is a SettingEntry, I compare the key fields directly with an ordinal string.Equals. That check stops at the first difference, and the runtime usually rejects strings of different length before reading any characters. A ReferenceEquals check in front handles the common case of finding the very instance in the list. For any other kind of object I keep the old hash comparison, so what Equals returns for non-entries stays exactly as it is. I also cache the hash lazily in a nullable field. The Key setter clears it, which covers XmlSerializer and any caller that renames an entry. No constructor hashes anything, so the cache starts empty in every case. A null Key still hashes to 0.

Take "Window.Width" against "Window.Height". Today both 12- and 13-character strings are hashed in full, and the method returns false because the hashes differ. With the change, string.Equals sees the different lengths and returns false at once. Two entries with keys "A" and "A" but different categories still compare equal, because only Key counts. Two entries whose keys are null are equal, and an entry with a null key never equals one with a non-null key. The one difference a caller can notice is that distinct keys with colliding hashes are no longer equal.

Tests should check that equality ignores Category, Value and DateValue. They should also check that GetHashCode changes after Key is reassigned, and that null keys still hash to 0.

@@ -53,6 +53,7 @@
         private string category;
         private string value;
         private DateTime? dateValue;
+        private int? keyHash;
 #endregion
 #region Properties
         /// <summary>
@@ -76,6 +77,7 @@
             set
             {
                 key = value;
+                keyHash = null;
             }
         }
 
@@ -141,8 +143,13 @@
         /// <returns><c>true</c> if the specified <see cref="T:System.Object" /> is equal to this instance; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            // Equal when the hash codes match, so only Key counts; Category, Value and DateValue
-            // are ignored. List.Find with Equals, Remove and IndexOf follow this rule.
+            // Only Key counts; Category, Value and DateValue are ignored. List.Find with Equals,
+            // Remove and IndexOf follow this rule. Keys are compared directly, not via hashing.
+            if (ReferenceEquals(this, obj))
+                return true;
+            SettingEntry other = obj as SettingEntry;
+            if (other != null)
+                return string.Equals(key, other.key, StringComparison.Ordinal);
             return obj != null && GetHashCode() == obj.GetHashCode();
         }
 
@@ -152,8 +159,10 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
         public override int GetHashCode()
         {
-            // A null Key hashes to 0.
-            return this.Key != null ? this.Key.GetHashCode() : 0;
+            // A null Key hashes to 0. The hash is kept until Key is set again.
+            if (keyHash == null)
+                keyHash = this.key != null ? this.key.GetHashCode() : 0;
+            return keyHash.Value;
         }
 #endregion
     }
